The unvalidated-values visibility converter always collapses content it decides not to show, so neighbouring elements shift whenever an observation's validation state changes or no observation exists. Views need a way to have that content hidden while its space stays reserved, in both situations. Existing bindings must keep collapsing by default, and a configuration under which nothing would ever be hidden should be refused with an error.

The converter has two ways of not showing an element. One is when the picked observation is null, the other is when the boolean read from it differs from the boolean parameter. Both return Visibility.Collapsed as a literal. In WPF that takes the element out of layout, so a marker next to a value makes its neighbours move as it comes and goes. The framework already has Visibility.Hidden for keeping the space, but nothing here lets a view choose it.

I want the choice to be a property on the converter, next to Converter, which is already a public settable property and so is the natural precedent for configuration here. The other obvious route is to pack the choice into the converter parameter, but that already carries the boolean that the flag is compared with, and a combined string would need its own parsing rules. A property can be set in XAML where the converter is declared and leaves the parameter's meaning alone. The cost is that the choice belongs to the instance: every binding sharing one converter gets the same behaviour, and a view wanting both declares two.

The default has to be Collapsed, so that anyone who never touches the property gets the result they get now. Both hiding results must read the property. If only the mismatch case did, a row would reserve its space while it has an observation and lose it when there is none, which is the same jump again. Take a flag of true with the parameter "False": the XOR is true and the present code gives Collapsed. With the property set to Hidden the same input gives Hidden, and left unset it still gives Collapsed. A flag of true with "True" makes the XOR false and gives Visible whatever the setting. A null observation gives Collapsed today and will give Hidden under that setting.

The one value that makes no sense is Visible, because the converter would then show everything and silently lose its purpose. For content that tells validated from unvalidated readings, I prefer that to fail as soon as it is configured, so the setter throws an ArgumentException for it. That calls for a backing field instead of an auto-property, which also gives a simple place for the default. The comment above the XOR says that a mismatch collapses, which is no longer always true, so it should say hides.

Tests should pin the default first: an untouched converter returns Collapsed for a mismatch and for a null observation. Then, with Hidden configured, both cases return Hidden and a matching flag still returns Visible. Assigning Visible should throw and leave the earlier setting in place, which follows from checking before storing. The settable Converter property makes this easy to arrange, since a stub can return a chosen observation or null, though the bound value probably still has to satisfy the input checks that come earlier in Convert.

@@ -23,6 +23,28 @@
         /// </summary>
         public IValueConverter Converter { get; set; }
 
+        private Visibility _hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The value returned when the content is not to be shown, both when the flag and the
+        /// parameter differ and when there is no observation. Collapsed by default; Hidden keeps
+        /// the element's space in the layout. Visible is refused, as nothing would be hidden.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return _hiddenVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException(
+                        "HiddenVisibility must be Collapsed or Hidden.", "value");
+                }
+
+                _hiddenVisibility = value;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object param, System.Globalization.CultureInfo cul)
@@ -46,7 +68,7 @@
             object firstObservation = Converter.Convert(value, typeof(Object), "DefaultFlowsheet", cul);
 
             if (firstObservation == null)
-                return Visibility.Collapsed;
+                return HiddenVisibility;
 
             PropertyInfo propInfo = firstObservation.GetType().GetProperty("isUnvalidated");
             if (propInfo == null)
@@ -57,9 +79,9 @@
                 return Visibility.Visible; //The property wasn't set properly.
 
             // XOR is true when the flag and the parameter differ. A flag of true with parameter
-            // "False" collapses, while true with "True" shows.
+            // "False" hides, while true with "True" shows.
             if ((bool)readValue ^ paramIsUnvalidated)
-                return Visibility.Collapsed;
+                return HiddenVisibility;
             else
                 return Visibility.Visible;
         }
